Pressing the send button in the company mailing dialog starts mailing at once. The user never sees which archives go to whom, and the zip password question appears between mails without naming the company. A company whose files are all unticked still gets mailed, while one with an unknown code or no registry address is dropped silently.

We want every question, now naming its company, settled first, then a review of recipients, files and companies left out, with reasons. Nothing is zipped, mailed or logged until confirmed; cancelling returns to the dialog. Companies with no ticked file or no copy to send are left out. Sending is unavailable when nothing qualifies. The final log also lists those left out.

The send handler currently decides and acts in the same breath. After checking the account, subject and body it opens the log and goes into the loop over the tree, and inside that loop each company is looked up, zipped and mailed before the next one is even examined. By the time the user learns anything about the third company, the first two have already received their mail, and a mail cannot be taken back.

The archive itself shows the most awkward consequence. The inner block is guarded by `swtrovati`, and the summary on the helper that sets it says plainly that it reacts to the first node of type "F", ticked or not. So the guard means "this company has files", not "this company has files to send". `PrendiFigli` then gathers only the ticked ones, and its result goes to `Zip.ZipFiles` without anyone looking at the count.

Take "Azienda 0042 - X" with three file nodes, all unticked, a valid registry address and the client copy on. Under the present lines `swtrovati` is true, the list has zero entries, the zip call is made with that empty list, and `SendEmail` is called with the resulting path. If it returns true, the log says the client copy for company 42 went out successfully. With the new lines the same company yields `Azienda 0042 - X: nessun file selezionato` among the exclusions, and neither zip nor mail happens.

The opposite failure is silence. When the code matches no company, or the registry address is empty, `swemail` stays false and the block is skipped with no trace in the log. The user who ticked that company has no way of noticing, short of comparing the log with the tree by hand. I want both reasons recorded, and because `azienda` is still in scope at that point, the two cases can be told apart with a simple null test.

The approach I settle on is to turn the existing loop into a planning pass. It fills a list of `InvioAzienda` objects, each holding the description, the company, the zip path, the password decision, the files and the copies to send, plus a list of exclusion texts. The handler then asks for consent and only afterwards zips and mails from that plan. The loop keeps its shape, so the rules for finding a company and naming its archive do not have to be restated.

A cheaper alternative would be a yes/no message box before the loop, but it could only say "are you sure", because nothing has been worked out at that point. Building the summary in one pass and then repeating the tree walk to send would be worse: two copies of the same rules could drift apart, and the review would stop being a promise about what is mailed. Sending from the very objects that were displayed avoids that.

For the display itself I also prefer not to use a message box. Each company takes several lines, and with a few dozen of them the text would run past the screen, possibly taking the buttons with it. A small window built in code, with a read-only text box that scrolls and two docked buttons, copes with any length. I qualify the control types in full, since control names could also exist in the other namespaces in use, and an ambiguous name would stop the build.

The two mailing blocks, client and adviser, are nearly identical today: same call, same two log lines apart from one word, same `Memorandum` fields. Once a copy is described by its type, address and CC flag, one method can serve both. The type is the word "cliente" or "fiscalista", so the log sentences come out exactly as now, for instance `Invio copia fiscalista dell'azienda 42 all'indirizzo ...` followed by the success or error ending.

The CC rule needs care in the move. The present condition on the adviser side is `swCopiaFisc && swCopiaCC && !swCopiaCliente`, evaluated inside a block that already requires `swCopiaFisc`, so it reduces to `swCopiaCC && !swCopiaCliente`. With all three switches on, the client copy has CC true and the adviser copy false; with the client copy off, the adviser copy has it true. Those are the values before and after, and the client copy is still added first, so the order of mails within a company holds.

The password question moves to the planning pass simply because it lives in the loop, and that is what I want: every answer is collected before the first archive is written. Its text, however, does not say which company it concerns, which becomes confusing when several appear one after another. I put the node description on its own line above the existing question. The review marks archives that will be protected, without ever showing the password, so a wrong answer can be spotted and the run cancelled.

There is one more case where nothing useful happens today: both copy switches off, or the client copy off and no adviser address. The present lines still write the archive and then send nothing. In the new flow that company is excluded with `nessuna copia da inviare`, and this check runs before the password is requested, so the user is not questioned about an archive nobody will receive. Companies without any file node stay outside the report, since listing each of them would bury the exclusions that matter.

Cancelling must leave no residue. The plan therefore keeps the client address in a local `emailcliente` instead of writing to `Destinatario`, which raises a change notification and would otherwise be left holding some company's address. The temporary log is created only after consent, and the handler simply returns on refusal, leaving the dialog open with its ticks and texts. When the plan is empty the confirm button is disabled, so the only way out is back to the dialog. The control that opens this dialog passes just the model and the tree, and the constructor it calls keeps its signature.

I leave some behaviour alone on purpose. A missing registry address still costs the company its adviser copy, as the present rule has it; the difference is that the user now reads about it. The one-second pause still follows every attempt, successful or not. An exception from the zip step still interrupts the run, because the handler has no recovery there and inventing one is a separate decision. An unreadable company code, though, now fails while planning, before any mail has gone out.

A test should pin down the plan first. A company with no ticked file, one with an unknown code, one without an address and one with no copy enabled must each produce exactly one exclusion and no planned mail, while a company with both copies enabled must produce two, with CC only on the client one. It should then check that cancelling makes no call to the zip or mail routines and creates no log, and that confirming writes the exclusions first, followed by one line per attempt. Driving the windows is awkward, so this is probably a manual check unless the planning is exercised through a small harness.

@@ -2,9 +2,11 @@
  * A WPF dialog that walks the top-level nodes of a tree supplied by the caller. For each ticked
  * company node with file nodes below it, it zips the ticked files and mails the archive to the
  * company's registry address and optionally to its tax adviser. The constructor binds the window
- * to itself and sets the sending account, default texts and copy switches. btnInvia_Click does the
- * per-company work and writes one line per send attempt to a temporary text file, which it opens
- * at the end. CheckFilesTrovati and PrendiFigli recurse through a node's descendants to detect
+ * to itself and sets the sending account, default texts and copy switches. btnInvia_Click lets
+ * PreparaInvii plan the per-company work and ConfermaInvii show the plan for consent; only then
+ * does it zip, mail and write the exclusions and one line per send attempt to a temporary text
+ * file, which it opens at the end.
+ * CheckFilesTrovati and PrendiFigli recurse through a node's descendants to detect
  * file nodes and collect their paths, and successful sends become Memorandum entries when a
  * technician is logged in.
  */
@@ -17,6 +19,7 @@
 using Libreria.Comunicazioni;
 using static Libreria.Email;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +41,29 @@
         private GestoreStampeVVM model;
 
         /// <summary>
+        /// One mail carrying a company's zip; Tipo is "cliente" or "fiscalista".
+        /// </summary>
+        private class CopiaEmail
+        {
+            public string Tipo { get; set; }
+            public string Indirizzo { get; set; }
+            public bool CopiaCC { get; set; }
+        }
+
+        /// <summary>
+        /// Everything decided about one company before anything is zipped or mailed.
+        /// </summary>
+        private class InvioAzienda
+        {
+            public string Descrizione { get; set; }
+            public GestioneAnagrafica.Model.Aziende Azienda { get; set; }
+            public string NomeFileZip { get; set; }
+            public string Password { get; set; }
+            public System.Collections.ArrayList Files { get; set; }
+            public List<CopiaEmail> Copie { get; } = new List<CopiaEmail>();
+        }
+
+        /// <summary>
         /// Tree whose TreeViewItem Tag holds an Elemento. Top-level company nodes carry a
         /// description beginning "Azienda " followed by a four-digit code.
         /// </summary>
@@ -170,18 +196,58 @@
         }
 
         /// <summary>
-        /// Requires an account, a subject and a body; otherwise it returns leaving the window open
-        /// and no log is created.
+        /// Requires an account, a subject and a body, then the user's consent to the planned mails;
+        /// otherwise it returns leaving the window open and no zip, mail or log is created.
         /// </summary>
         private void btnInvia_Click(object sender, RoutedEventArgs e)
         {
             if (AccountSelezionato == null || string.IsNullOrEmpty(Oggetto) || string.IsNullOrEmpty(Corpo))
+                return;
+
+            List<string> esclusi = new List<string>();
+            List<InvioAzienda> invii = PreparaInvii(esclusi);
+            if (!ConfermaInvii(invii, esclusi))
                 return;
 
             // The temporary name's ".tmp" becomes ".txt", and the StreamWriter creates that file
             // to hold the send log.
             string nomefilemail = System.IO.Path.GetTempFileName().Replace(".tmp", ".txt");
             var spLog = new System.IO.StreamWriter(nomefilemail);
+
+            foreach (string escluso in esclusi)
+                spLog.WriteLine(escluso);
+
+            foreach (InvioAzienda invio in invii)
+            {
+                // The archive is written before mailing, and this method does not
+                // delete it afterwards.
+                Zip.ZipFiles(invio.NomeFileZip, invio.Files, invio.Password);
+
+                foreach (CopiaEmail copia in invio.Copie)
+                {
+                    InviaCopia(invio, copia, spLog);
+
+                    // A one-second pause follows each send attempt, successful or not.
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+
+            // Closing flushes the log to disk before it is opened for the user.
+            spLog.Close();
+
+            Varie.ProcessStart(nomefilemail);
+
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Plans the mails for the ticked companies, asking the password questions on the way.
+        /// Companies that have files but cannot be served are described in esclusi.
+        /// </summary>
+        private List<InvioAzienda> PreparaInvii(List<string> esclusi)
+        {
+            List<InvioAzienda> invii = new List<InvioAzienda>();
 
             // Only top-level nodes are examined here; their descendants are reached through the
             // recursive helpers.
@@ -195,7 +261,7 @@
 
                     if (swtrovati)
                     {
-                        bool swemail = false;
+                        string emailcliente = null;
                         // The code is read from the four characters after "Azienda ", e.g.
                         // "Azienda 0042 - X" gives "0042", which becomes 42. Convert.ToInt32
                         // throws if those characters are not digits.
@@ -207,12 +273,11 @@
                             // no adviser copy either.
                             if (!string.IsNullOrEmpty(a.IndirizzoEmail))
                             {
-                                Destinatario = a.IndirizzoEmail;
-                                swemail = true;
+                                emailcliente = a.IndirizzoEmail;
                             }
                         }
 
-                        if (swemail)
+                        if (emailcliente != null)
                         {
                             string percorsobase = @"\\" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa + "\\StampeExport";
                             string nomefilezip = percorsobase + "\\Azienda " + azienda.Codice.ToString("0000");
@@ -235,101 +300,126 @@
                             // company node.
                             PrendiFigli(viewItem, array);
 
+                            InvioAzienda invio = new InvioAzienda() { Descrizione = e1.Descrizione, Azienda = azienda, NomeFileZip = nomefilezip, Files = array };
+
+                            // The client mail carries the CC switch unchanged; the adviser mail
+                            // carries it only when the client copy is off.
+                            if (swCopiaCliente)
+                                invio.Copie.Add(new CopiaEmail() { Tipo = "cliente", Indirizzo = emailcliente, CopiaCC = swCopiaCC });
+                            if (swCopiaFisc && !string.IsNullOrEmpty(azienda.EmailFiscalista))
+                                invio.Copie.Add(new CopiaEmail() { Tipo = "fiscalista", Indirizzo = azienda.EmailFiscalista, CopiaCC = swCopiaCC && !swCopiaCliente });
+
+                            if (array.Count == 0 || invio.Copie.Count == 0)
+                            {
+                                esclusi.Add(e1.Descrizione + ": " + (array.Count == 0 ? "nessun file selezionato" : "nessuna copia da inviare"));
+                                continue;
+                            }
+
                             // When the company has a zip password, the user decides whether to use
                             // it; answering No zips without one.
                             string password = model.GetPasswordzip(azienda.Id);
                             if (!string.IsNullOrEmpty(password))
                             {
-                                var r = MessageBox.Show("Vuoi proteggere lo zip con la password?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+                                var r = MessageBox.Show(e1.Descrizione + Environment.NewLine + "Vuoi proteggere lo zip con la password?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
                                 if (r == MessageBoxResult.No) password = null;
                             }
-                            // The archive is written before mailing, and this method does not
-                            // delete it afterwards.
-                            Zip.ZipFiles(nomefilezip, array, password);
-
-                            StringBuilder dest = new StringBuilder();
-                            dest.Append(Destinatario);
-
-                            if (swCopiaCliente)
-                            {
-                                // The client mail carries the CC switch unchanged.
-                                if (SendEmail(dest, Oggetto, Corpo, nomefilezip, AccountSelezionato.Id, false, swCopiaCC))
-                                {
-                                    spLog.WriteLine("Invio copia cliente dell'azienda " + azienda.Codice + " all'indirizzo " + Destinatario + " avvenuto con successo!");
-
-                                    if (InfoGlobali.TecnicoUtente != null)
-                                    {
-                                        Memorandum m = new Memorandum();
-                                        m.IdTecnico = InfoGlobali.TecnicoUtente.Value;
-                                        m.ListaDestinatari.Add(new Memorandumdestinatari() { IndirizzoEmail = Destinatario });
-                                        m.Oggetto = Oggetto;
-                                        m.Corpo = Corpo;
-                                        m.Allegati = nomefilezip;
-                                        m.Tipo = "E";
-                                        m.DataOraRegistrazione = DateTime.Now;
-                                        Libreria.Comunicazioni.Comunicazioni.AggiornaMemorandum(m);
-                                    }
-                                }
-                                else
-                                {
-                                    spLog.WriteLine("Invio copia cliente dell'azienda " + azienda.Codice + " all'indirizzo " + Destinatario + ". ERRORE!");
-                                }
-
-                                // A one-second pause follows each send attempt, successful or not.
-                                System.Threading.Thread.Sleep(1000);
-                            }
-
-                            if (swCopiaFisc && !string.IsNullOrEmpty(azienda.EmailFiscalista))
-                            {
-                                dest = new StringBuilder();
-                                Destinatario = azienda.EmailFiscalista;
-                                dest.Append(Destinatario);
-
-                                bool swCopiaCC2 = false;
-                                // CC goes on the adviser mail only when the client copy is off.
-                                // For example, with CC and both copies on, only the client mail
-                                // has CC true.
-                                if (swCopiaFisc && swCopiaCC && !swCopiaCliente)
-                                {
-                                    swCopiaCC2 = true;
-                                }
-
-                                if (SendEmail(dest, Oggetto, Corpo, nomefilezip, AccountSelezionato.Id, false, swCopiaCC2))
-                                {
-                                    spLog.WriteLine("Invio copia fiscalista dell'azienda " + azienda.Codice + " all'indirizzo " + Destinatario + " avvenuto con successo!");
-
-                                    if (InfoGlobali.TecnicoUtente != null)
-                                    {
-                                        Memorandum m = new Memorandum();
-                                        m.IdTecnico = InfoGlobali.TecnicoUtente.Value;
-                                        m.ListaDestinatari.Add(new Memorandumdestinatari() { IndirizzoEmail = Destinatario });
-                                        m.Oggetto = Oggetto;
-                                        m.Corpo = Corpo;
-                                        m.Allegati = nomefilezip;
-                                        m.Tipo = "E";
-                                        m.DataOraRegistrazione = DateTime.Now;
-                                        Libreria.Comunicazioni.Comunicazioni.AggiornaMemorandum(m);
-                                    }
-                                }
-                                else
-                                {
-                                    spLog.WriteLine("Invio copia fiscalista dell'azienda " + azienda.Codice + " all'indirizzo " + Destinatario + ". ERRORE!");
-                                }
-
-                                System.Threading.Thread.Sleep(1000);
-                            }
+                            invio.Password = password;
+                            invii.Add(invio);
+                        }
+                        else
+                        {
+                            esclusi.Add(e1.Descrizione + ": " + (azienda == null ? "codice azienda non trovato" : "indirizzo email mancante in anagrafica"));
                         }
                     }
                 }
             }
 
-            // Closing flushes the log to disk before it is opened for the user.
-            spLog.Close();
-
-            Varie.ProcessStart(nomefilemail);
-
-            DialogResult = true;
-            Close();
+            return invii;
+        }
+
+        /// <summary>
+        /// Shows the planned mails and the exclusions in a scrollable window. Returns true only if
+        /// the user confirms, which is impossible when there is nothing to send.
+        /// </summary>
+        private bool ConfermaInvii(List<InvioAzienda> invii, List<string> esclusi)
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine("Email da inviare: " + invii.Sum(x => x.Copie.Count));
+            foreach (InvioAzienda invio in invii)
+            {
+                testo.AppendLine();
+                testo.AppendLine(invio.Descrizione + (string.IsNullOrEmpty(invio.Password) ? string.Empty : " (zip con password)"));
+                foreach (CopiaEmail copia in invio.Copie)
+                    testo.AppendLine("    Copia " + copia.Tipo + ": " + copia.Indirizzo + (copia.CopiaCC ? " (con CC)" : string.Empty));
+                foreach (object file in invio.Files)
+                    testo.AppendLine("    " + file);
+            }
+
+            if (esclusi.Count > 0)
+            {
+                testo.AppendLine();
+                testo.AppendLine("Aziende escluse: " + esclusi.Count);
+                foreach (string escluso in esclusi)
+                    testo.AppendLine("    " + escluso);
+            }
+
+            var btnConferma = new System.Windows.Controls.Button() { Content = "Invia", Width = 90, Margin = new Thickness(5), IsEnabled = invii.Count > 0 };
+            var btnAnnulla = new System.Windows.Controls.Button() { Content = "Annulla", Width = 90, Margin = new Thickness(5), IsCancel = true };
+
+            var pulsanti = new System.Windows.Controls.StackPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            pulsanti.Children.Add(btnConferma);
+            pulsanti.Children.Add(btnAnnulla);
+            System.Windows.Controls.DockPanel.SetDock(pulsanti, System.Windows.Controls.Dock.Bottom);
+
+            // The text box comes last so that it fills the space left by the buttons.
+            var pannello = new System.Windows.Controls.DockPanel();
+            pannello.Children.Add(pulsanti);
+            pannello.Children.Add(new System.Windows.Controls.TextBox()
+            {
+                AcceptsReturn = true,
+                IsReadOnly = true,
+                Text = testo.ToString(),
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
+            });
+
+            Window riepilogo = new Window() { Title = InfoGlobali.TitoloMessaggio, Owner = this, Content = pannello, Width = 700, Height = 500 };
+            btnConferma.Click += (s, args) => riepilogo.DialogResult = true;
+
+            return riepilogo.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Mails one copy and logs the outcome; a successful send becomes a Memorandum entry when a
+        /// technician is logged in.
+        /// </summary>
+        private void InviaCopia(InvioAzienda invio, CopiaEmail copia, System.IO.StreamWriter spLog)
+        {
+            Destinatario = copia.Indirizzo;
+            StringBuilder dest = new StringBuilder();
+            dest.Append(Destinatario);
+
+            string esito = "Invio copia " + copia.Tipo + " dell'azienda " + invio.Azienda.Codice + " all'indirizzo " + Destinatario;
+            if (!SendEmail(dest, Oggetto, Corpo, invio.NomeFileZip, AccountSelezionato.Id, false, copia.CopiaCC))
+            {
+                spLog.WriteLine(esito + ". ERRORE!");
+                return;
+            }
+
+            spLog.WriteLine(esito + " avvenuto con successo!");
+
+            if (InfoGlobali.TecnicoUtente != null)
+            {
+                Memorandum m = new Memorandum();
+                m.IdTecnico = InfoGlobali.TecnicoUtente.Value;
+                m.ListaDestinatari.Add(new Memorandumdestinatari() { IndirizzoEmail = Destinatario });
+                m.Oggetto = Oggetto;
+                m.Corpo = Corpo;
+                m.Allegati = invio.NomeFileZip;
+                m.Tipo = "E";
+                m.DataOraRegistrazione = DateTime.Now;
+                Libreria.Comunicazioni.Comunicazioni.AggiornaMemorandum(m);
+            }
         }
 
         /// <summary>
